When the gateway name is not one of the three that SetApplicationReferenceForGatewayActivity tests for, nothing happens. The message goes on with whatever application reference it already has, and the workflow gets no sign of it. A misspelt or newly configured gateway can therefore go unnoticed until after sending.

A workflow should be able to see, after the activity has run, whether the gateway was recognised. It should also be able to ask for an unrecognised gateway to be a fault; in that case an unrecognised fixed name should already fail workflow validation. Workflows that ask for neither must behave exactly as today.

The activity decides what to do by testing GatewayName in three condition handlers. Each one upper-cases the name with the invariant culture, compares it with its own string literal and puts the answer in e.Result. Those are the only tests on the name, so a value that matches none of them gives three false results, and no handler that touches the message has a reason to run.

That outcome is silent. NewMessage.Unb.ApplicationReference keeps whatever it held on arrival, the activity completes normally, and the next step of the workflow has nothing to inspect. The weakness is less that unknown names are skipped than that being skipped looks the same as being handled.

It matters because the name is usually not fixed when the workflow is written. The send workflows bind both GatewayName and NewMessage, and the arrival one takes the name from the destination process URI. A typing slip in configuration, or a gateway introduced without this activity being considered, therefore only shows itself at run time, on a real message.

Always throwing for an unknown name is tempting but wrong as a default. Some workflow may legitimately pass a gateway that needs no reference from here, and it completes today. I can't establish from this class that none does, so the fault has to be something a workflow asks for. RequireKnownGateway is false unless set, and GatewayRecognised reports the outcome in both modes for workflows that prefer to branch on it.

The usual designer answer would be an unconditional last branch in CheckGateway holding a code activity. I avoid it because it changes the set of child activities. Workflow instances that are persisted part way through are probably restored against that set, and a new child could upset them. Overriding Execute puts the check ahead of the existing children and leaves the tree alone.

Placing the check before base.Execute has another benefit: when the fault is raised, no child has run, so neither the reference nor the qualifiers on the message have been touched. An InvalidOperationException thrown from Execute faults the activity in the ordinary way, so whatever fault handling the surrounding workflow has applies without special work.

To know which names are recognised I need them in one place. Leaving the literals in the conditions and repeating them in a list would invite the two to drift apart, so the names become constants that both the conditions and KnownGatewayNames use. A future fourth gateway still needs its own branch as well as an entry in the list, and the comment on the list says what it stands for.

Matching must not shift while I do this. NormaliseGatewayName keeps the same invariant upper-casing, and IsGateway compares the result with == as before. I deliberately don't trim: a name with a trailing space is unmatched now and stays unmatched, though it becomes visible through GatewayRecognised. Making it match would change what is sent, which is a separate decision.

Take "email" as an example. Under the present lines it upper-cases to "EMAIL", the third condition is true and the reference is chosen by SetApplicationReferenceForEdcsGateway. Under the new lines the same condition gives the same answer, and GatewayRecognised is true as well. Take "EMIAL" instead. Today all three conditions are false and nothing is reported. Afterwards the default mode still gives three false conditions but leaves GatewayRecognised false, while with RequireKnownGateway set the activity throws a message that quotes EMIAL and lists the known names.

A null name needs care. At present calling ToUpper on it in a condition raises a NullReferenceException. IsKnownGateway answers false for null or empty without throwing, so in the default mode execution goes on to the conditions and meets the same exception there. In the strict mode the new fault comes first and is clearer. An empty string is simply unrecognised: skipped by default, a fault when strict.

RequireKnownGateway is registered as a metadata property, which means it is fixed when the workflow is defined and can't be bound. That suits a choice made by the workflow's author, and it lets the validator read the flag without wondering whether its value is only known later. GatewayRecognised is an ordinary instance property, because it is written on every run and may be the source or target of a binding. I register both with plain string names; the Utilities.GetMemberName call used for the other properties takes a lambda, and I would have to check that it copes with a bool member before relying on it.

The validator gains CheckGatewayIsKnown, next to the present check that a name is bound or populated. It speaks up only when the flag is set, the name is a fixed value and that value is unknown. A bound name is left to the run-time check, and an empty one is already reported by CheckGatewayName, so an author never gets two errors for one mistake. It uses error number 5001, as its neighbour does.

The wording of the fault and of the validation error is shared through DescribeUnknownGateway, so both say the same thing. The other validation texts come from WorkflowStringResources; this one is a literal in the class because a resource entry would have to be created elsewhere. Moving it there later would be simple, since only one method builds it.

Tests should pin the default mode first: each known name in mixed case still sets its reference and reports true, and an unknown name leaves ApplicationReference unchanged, completes and reports false. With the flag set, an unknown name should fault with the message object untouched, and a known one should behave as in the default mode. For validation, a fixed unknown name should give an error only when the flag is set, and a bound name should give none. A last test could run every entry of the list and confirm that a reference is written, which guards against the list and the branches parting ways.

@@ -16,6 +16,13 @@
     using CYRETIX.Sequoia.Common.Resources;
     using System.Diagnostics.CodeAnalysis;
 
+    /// <summary>
+    /// Sets the application reference of a new message according to the gateway it is sent through.
+    /// </summary>
+    /// <remarks>
+    /// A gateway that is not known leaves the message as it is and sets <see cref="GatewayRecognised"/> to false.
+    /// Set <see cref="RequireKnownGateway"/> to have such a gateway raise a fault instead.
+    /// </remarks>
     [ActivityValidator(typeof(SetApplicationReferenceForGatewayActivityValidator))]
     public class SetApplicationReferenceForGatewayActivity : SequenceActivity
 	{
@@ -28,6 +35,14 @@
         private IfElseBranchActivity GatewayIsCns;
         private IfElseActivity CheckGateway;
 
+        private const string CnsGatewayName = "CNS";
+        private const string DrabenixGatewayName = "DRABENIX";
+        private const string EmailGatewayName = "EMAIL";
+
+        // Every gateway that has a branch in CheckGateway, in upper case.
+        // A gateway that is not listed here leaves the message as it is.
+        private static readonly string[] KnownGatewayNames = { CnsGatewayName, DrabenixGatewayName, EmailGatewayName };
+
         public static readonly DependencyProperty GatewayNameProperty = DependencyProperty.Register(Utilities.GetMemberName<SetApplicationReferenceForGatewayActivity>(activity => activity.GatewayName), typeof(String), typeof(SetApplicationReferenceForGatewayActivity));
         public String GatewayName
         {
@@ -40,6 +55,27 @@
         {
             get { return (IEdiMessage)GetValue(NewMessageProperty); }
             set { SetValue(NewMessageProperty, value); }
+        }
+
+        // A metadata property: it is fixed when the workflow is defined and cannot be bound.
+        public static readonly DependencyProperty RequireKnownGatewayProperty = DependencyProperty.Register("RequireKnownGateway", typeof(bool), typeof(SetApplicationReferenceForGatewayActivity), new PropertyMetadata(false, DependencyPropertyOptions.Metadata));
+        /// <summary>
+        /// Whether a gateway that is not known raises a fault. The default is false.
+        /// </summary>
+        public bool RequireKnownGateway
+        {
+            get { return (bool)GetValue(RequireKnownGatewayProperty); }
+            set { SetValue(RequireKnownGatewayProperty, value); }
+        }
+
+        public static readonly DependencyProperty GatewayRecognisedProperty = DependencyProperty.Register("GatewayRecognised", typeof(bool), typeof(SetApplicationReferenceForGatewayActivity), new PropertyMetadata(false));
+        /// <summary>
+        /// Whether the gateway was known when the activity last ran. The activity overwrites this on every run.
+        /// </summary>
+        public bool GatewayRecognised
+        {
+            get { return (bool)GetValue(GatewayRecognisedProperty); }
+            set { SetValue(GatewayRecognisedProperty, value); }
         }
 
         public SetApplicationReferenceForGatewayActivity()
@@ -49,22 +85,48 @@
 
         private void CheckIsGatewayCns(object sender, ConditionalEventArgs e)
         {
-            e.Result = GatewayName.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == "CNS";
+            e.Result = IsGateway(CnsGatewayName);
         }
 
         private void CheckIsGatewayDrabenix(object sender, ConditionalEventArgs e)
         {
-            e.Result = GatewayName.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == "DRABENIX";
+            e.Result = IsGateway(DrabenixGatewayName);
         }
 
         private void CheckIsGatewayEmail(object sender, ConditionalEventArgs e)
         {
-            e.Result = GatewayName.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == "EMAIL";
+            e.Result = IsGateway(EmailGatewayName);
         }
 
         private void SetApplicationReference(object sender, EventArgs e)
         {
             SetApplicationReference("CHIEFLIVE");
+        }
+
+        private bool IsGateway(string knownGatewayName)
+        {
+            return NormaliseGatewayName(GatewayName) == knownGatewayName;
+        }
+
+        private static bool IsKnownGateway(string gatewayName)
+        {
+            if (string.IsNullOrEmpty(gatewayName))
+                return false;
+
+            return Array.IndexOf(KnownGatewayNames, NormaliseGatewayName(gatewayName)) >= 0;
+        }
+
+        private static string NormaliseGatewayName(string gatewayName)
+        {
+            return gatewayName.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeUnknownGateway(string gatewayName)
+        {
+            return string.Format(
+                "No application reference is defined for gateway '{0}'. The known gateways are: {1}.",
+                gatewayName,
+                string.Join(", ", KnownGatewayNames));
         }
 
         private void SetApplicationReferenceForEdcsGateway(object sender, EventArgs e)
@@ -84,6 +146,24 @@
         {
             NewMessage.Unb.SenderQualifier = "PNT";
             NewMessage.Unb.RecipientQualifier = "PNT";
+        }
+
+        /// <summary>
+        /// Records whether the gateway is known before any branch runs, and raises a fault
+        /// for an unknown one if the workflow has asked for that.
+        /// </summary>
+        protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
+        {
+            var gatewayName = GatewayName;
+            var recognised = IsKnownGateway(gatewayName);
+            GatewayRecognised = recognised;
+
+            if (RequireKnownGateway && !recognised)
+            {
+                throw new InvalidOperationException(DescribeUnknownGateway(gatewayName));
+            }
+
+            return base.Execute(executionContext);
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -174,6 +254,7 @@
                 {
                     CheckNewMessage(activity, errors);
                     CheckGatewayName(activity, errors);
+                    CheckGatewayIsKnown(activity, errors);
                 }
 
                 return errors;
@@ -189,6 +270,22 @@
                 }
             }
 
+            private static void CheckGatewayIsKnown(SetApplicationReferenceForGatewayActivity activity, ValidationErrorCollection errors)
+            {
+                // A bound name has no value until the workflow runs, and an empty one is reported by CheckGatewayName.
+                if (!activity.RequireKnownGateway || activity.GetBinding(GatewayNameProperty) != null || string.IsNullOrEmpty(activity.GatewayName))
+                {
+                    return;
+                }
+
+                if (!IsKnownGateway(activity.GatewayName))
+                {
+                    var name = activity.GetMemberName<SetApplicationReferenceForGatewayActivity, String>(x => x.GatewayName);
+                    var error = new ValidationError(DescribeUnknownGateway(activity.GatewayName), 5001, false, name);
+                    errors.Add(error);
+                }
+            }
+
             private static void CheckGatewayName(SetApplicationReferenceForGatewayActivity activity, ValidationErrorCollection errors)
             {
                 if (string.IsNullOrEmpty(activity.GatewayName) && activity.GetBinding(GatewayNameProperty) == null)
